The post-publishing code runs an action in two nearly identical copies: one inside the loop over the job's post-publishing actions and one for the deferred e-mail action. Each copy builds the name/type/executed header, formats the success, failure or exception footer with the en-US UTC timestamp, computes the before/after result difference and adds the Notification event. Any fix to how one action's outcome is recorded has to be made twice and can drift. The two paths should share a single implementation. The result XML, its order and the e-mail ordering must stay exactly as they are today.

ExecutePostPublishingActions walks job.PostPublishingActions. Every action that is not an ActionEMail is run on the spot. Its header gets name, type "PostPublishing" and an "executed" stamp, and job.CurrentAction is set inside the try. Execute(job, ref currentResult) is then called, and a "complete" footer reads successfully, failed with LastErrorMessage, or "rose an exception" with the message. The method diffs previousResult against currentResult with res.GetNewElements, wraps the difference in header and footer, adds one Notification event, and retakes both snapshots. The last ActionEMail is remembered, gets SetSMTPInfo from the job, and then goes through a second hand-copied version of the same header, try, footer, diff and event sequence. That is about forty duplicated lines, and the only real differences are the SMTP call before it and the missing job.CurrentAction assignment.

The duplication comes from sharing state. Both copies use the same culture object and the same pair of snapshots that live across the whole method, so the e-mail block could not simply be moved into a helper without taking that state with it. That shared state is not needed. At the start of every action run, both snapshots always equal a fresh copy of res. Before the first action they are taken before the loop. After each action they are retaken right after AddEvent. The e-mail branch inside the loop does not touch res. Nothing between the last retake and the e-mail run does either: building a header and calling SetSMTPInfo leave res alone. So a helper can take both snapshots from res at its own start and produce the same difference.

I therefore plan one private static helper that takes the action, the job, res and a flag that says whether the action becomes job.CurrentAction. It creates the en-US culture, both snapshots, the header and footer lists, runs the action in the same try/catch with the same three footer texts, and adds the event. The outer method keeps the ActionEMail filtering and the SMTP setup, and calls the helper in both places. Its culture and snapshot locals go away.

The flag looks clumsy, and I considered two alternatives. Setting CurrentAction for the e-mail action too would change what the e-mail action, and anything it calls, sees in job.CurrentAction. Today that is the last non-e-mail action, or whatever the job held before. Setting CurrentAction in the caller before the call would move the assignment out of the try, so a throwing setter would no longer become a "rose an exception" footer. The flag keeps both paths exact. Passing the culture and the snapshots in as parameters would also work, but it would keep the snapshot bookkeeping spread over two methods, and that bookkeeping is what makes the current code fragile.

One point still has to be checked. The e-mail block calls Execute, Name and LastErrorMessage through an ActionEMail reference, and the helper calls them through ActionBase. This only behaves the same if ActionEMail overrides those members rather than hiding them with new. It is probably an override, because the loop already treats every action as ActionBase. A hidden member would still compile, but it would dispatch to the base version and quietly change the e-mail footer, so I want to confirm it.

Example: the post-publishing actions are a copy action A, an e-mail action E and a copy action B. Today A runs with CurrentAction = A and produces one event, E is stored, and B runs with CurrentAction = B and produces a second event. Then SetSMTPInfo is applied to E, E runs with CurrentAction still B, and a third event wraps whatever E added to currentResult. With the helper the order is A, B, E. The same three events are added with the same header and footer texts, and E again runs with CurrentAction left at B. If the job lists two e-mail actions, only the last one runs in both versions.

Edge cases: with no post-publishing actions nothing runs and no event is added, as before. An action that returns false with an empty LastErrorMessage still gives "failed at <time>. " with an empty tail. An exception still becomes the "rose an exception" footer and does not escape to Main. The header's "executed" stamp is still taken before Execute and the footer's stamp after it. Creating the CultureInfo once per action instead of once per method has no visible effect.

A test should run a job whose post-publishing list mixes e-mail and non-e-mail actions, including one that fails and one that throws. It should compare the PostPublishing events in res.XML: how many there are, their order with the e-mail last, and each action's own elements between its header and footer. It should also check job.CurrentAction as the e-mail action sees it while running.

@@ -223,97 +223,75 @@
 
         private static void ExecutePostPublishingActions(PubCoreJob job, PubCoreResult res)
         {
+            ActionEMail emailer = null;
+
+            // E-mail actions are not run in the loop. Only the last ActionEMail is kept, and it
+            // runs after all other actions.
+            foreach (ActionBase action in job.PostPublishingActions)
+            {
+                if (action is ActionEMail)
+                    emailer = action as ActionEMail;
+                else
+                    ExecutePostPublishingAction(action, job, res, true);
+            }
+
+            if (emailer != null)
+            {
+                // The SMTP settings come from the job and are applied just before the e-mail
+                // action runs.
+                emailer.SetSMTPInfo(job.SMTPServerName, job.SMTPServerPort, job.SMTPServerPassword);
+
+                // The e-mail action does not become the job's CurrentAction.
+                ExecutePostPublishingAction(emailer, job, res, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one post-publishing action and adds its output to the result as a single
+        /// Notification event.
+        /// </summary>
+        private static void ExecutePostPublishingAction(ActionBase action, PubCoreJob job, PubCoreResult res, bool setAsCurrentAction)
+        {
             // Timestamps are in UTC with a fixed en-US format, so result text does not depend on
             // the machine's culture.
             CultureInfo englishUSCulture = new System.Globalization.CultureInfo("en-US", false);
-            ActionEMail emailer = null;
+            // Both snapshots start from the result as it is now, so their difference holds only
+            // this action's output.
+            PublishingResult previousResult = new PublishingResult(res);
             PublishingResult currentResult = new PublishingResult(res);
-            PublishingResult previousResult = new PublishingResult(res);
-
-            // E-mail actions are not run in the loop. Only the last ActionEMail is kept, and it
-            // runs after all other actions.
-            foreach (ActionBase action in job.PostPublishingActions)
-            {
-                List<XElement> actionHeader = new List<XElement>();
-                List<XElement> actionFooter = new List<XElement>();
-
-                if (action is ActionEMail)
-                    emailer = action as ActionEMail;
+            List<XElement> actionHeader = new List<XElement>();
+            List<XElement> actionFooter = new List<XElement>();
+
+            actionHeader.Add(new XElement("name", action.Name));
+            actionHeader.Add(new XElement("type", "PostPublishing"));
+            actionHeader.Add(new XElement("executed", String.Format("at {0}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat))));
+
+            try
+            {
+                // CurrentAction is set before Execute so the job exposes the running action.
+                if (setAsCurrentAction == true)
+                    job.CurrentAction = action;
+
+                if (action.Execute(job, ref currentResult) == true)
+                    actionFooter.Add(new XElement("complete", String.Format("successfully at {0}.", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat))));
                 else
-                {
-                    actionHeader.Add(new XElement("name", action.Name));
-                    actionHeader.Add(new XElement("type", "PostPublishing"));
-                    actionHeader.Add(new XElement("executed", String.Format("at {0}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat))));
-
-                    try
-                    {
-                        // CurrentAction is set before Execute so the job exposes the running
-                        // action.
-                        job.CurrentAction = action;
-
-                        if (action.Execute(job, ref currentResult) == true)
-                            actionFooter.Add(new XElement("complete", String.Format("successfully at {0}.", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat))));
-                        else
-                            actionFooter.Add(new XElement("complete", String.Format("failed at {0}. {1}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat)
-                                                                                                        , string.IsNullOrEmpty(action.LastErrorMessage) == true ? String.Empty : action.LastErrorMessage)));
-                    }
-                    catch (Exception e)
-                    {
-                        actionFooter.Add(new XElement("complete", String.Format("rose an exception at {0}. {1}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat), e.Message)));
-                    }
-
-                    // The action's output is the difference between the snapshots taken before and
-                    // after it. It is wrapped in a header (name, type, executed) and a footer
-                    // (complete).
-                    List<XElement> newXMLElements = res.GetNewElements(previousResult.XML, currentResult.XML);
-                    newXMLElements.InsertRange(0, actionHeader);
-                    newXMLElements.InsertRange(newXMLElements.Count, actionFooter);
-
-                    res.AddEvent(PublishingResult.EventType.Notification, PublishingResult.EventSource.PostPublishing, ErrorsAndWarnings.NoError, newXMLElements.ToArray());
-
-                    // Snapshots are retaken after the event is added, so the next difference holds
-                    // only the next action's output.
-                    previousResult = new PublishingResult(res);
-                    currentResult = new PublishingResult(res);
-                }
-            }
-
-            if (emailer != null)
-            {
-                List<XElement> actionHeader = new List<XElement>();
-                List<XElement> actionFooter = new List<XElement>();
-
-                // The SMTP settings come from the job and are applied just before the e-mail
-                // action runs.
-                emailer.SetSMTPInfo(job.SMTPServerName, job.SMTPServerPort, job.SMTPServerPassword);
-
-                actionHeader.Add(new XElement("name", emailer.Name));
-                actionHeader.Add(new XElement("type", "PostPublishing"));
-                actionHeader.Add(new XElement("executed", String.Format("at {0}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat))));
-
-                try
-                {
-                    if (emailer.Execute(job, ref currentResult) == true)
-                        actionFooter.Add(new XElement("complete", String.Format("successfully at {0}.", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat))));
-                    else
-                        actionFooter.Add(new XElement("complete", String.Format("failed at {0}. {1}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat)
-                                                                                                    , string.IsNullOrEmpty(emailer.LastErrorMessage) == true ? String.Empty : emailer.LastErrorMessage)));
-                }
-                catch (Exception e)
-                {
-                    actionFooter.Add(new XElement("complete", String.Format("rose an exception at {0}. {1}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat), e.Message)));
-                }
-
-                List<XElement> newXMLElements = res.GetNewElements(previousResult.XML, currentResult.XML);
-                newXMLElements.InsertRange(0, actionHeader);
-                newXMLElements.InsertRange(newXMLElements.Count, actionFooter);
-
-                res.AddEvent(PublishingResult.EventType.Notification, PublishingResult.EventSource.PostPublishing, ErrorsAndWarnings.NoError, newXMLElements.ToArray());
-
-                previousResult = new PublishingResult(res);
-                currentResult = new PublishingResult(res);
-            }
-
+                    actionFooter.Add(new XElement("complete", String.Format("failed at {0}. {1}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat)
+                                                                                                , string.IsNullOrEmpty(action.LastErrorMessage) == true ? String.Empty : action.LastErrorMessage)));
+            }
+            catch (Exception e)
+            {
+                actionFooter.Add(new XElement("complete", String.Format("rose an exception at {0}. {1}", DateTime.UtcNow.ToString("G", englishUSCulture.DateTimeFormat), e.Message)));
+            }
+
+            // The action's output is the difference between the snapshots taken before and
+            // after it. It is wrapped in a header (name, type, executed) and a footer
+            // (complete).
+            List<XElement> newXMLElements = res.GetNewElements(previousResult.XML, currentResult.XML);
+            newXMLElements.InsertRange(0, actionHeader);
+            newXMLElements.InsertRange(newXMLElements.Count, actionFooter);
+
+            res.AddEvent(PublishingResult.EventType.Notification, PublishingResult.EventSource.PostPublishing, ErrorsAndWarnings.NoError, newXMLElements.ToArray());
         }
 
         /// <summary>
